A device result row for an event item is meant to carry the highest importance level among that device's inspect items. Today the level is fixed when the row is created, so a more important finding reported later for the same device is lost. The row should keep the true maximum.

The device result entity keeps one row per event item and device. Its MaxImportanceLevel has a private setter and is only assigned in the constructor. Besides EF Core when it reads rows, that constructor is the only thing that writes the field. The name and the "one row per item and device" rule both say the value is the maximum over several inspect items. The entity gives no way to take a second inspect item into account. Code that records findings one at a time has two bad options. It can leave the first level in place, so the maximum is stale. Or it can build a second row for the same device, which breaks the one-row rule. The row is built in the app service with a new object, probably once per device.

I will add a domain method on the entity that takes one more level and keeps the larger of the stored and the new value. I prefer this to opening the setter to public. A public setter would let any caller lower the level and undo the "max" meaning. The private-setter style of this file exists to stop exactly that. Working the maximum out from the inspect item rows at query time would also do, but it means changing the repository query and the stored shape. This fix stays inside the entity. I will also correct the class comment so it says what the field holds and how later levels get recorded.

Some example values: a row created with level 2 that then receives level 4 ends up at 4. If it then receives 1, it stays at 4. Today the same steps leave the field at 2, or they leave two rows for one device. An equal level changes nothing. The constructor and its argument order stay as they are, so the current creation call still compiles and behaves the same. The app service path that handles a device already having a row still has to be checked, so that it finds the existing row and calls the new method instead of creating another. A test should cover raising, ignoring a lower value, and ignoring an equal value.

@@ -78,7 +78,9 @@
 }
 
 /// <summary>
-/// One row per item and device. MaxImportanceLevel holds a single level for that device.
+/// One row per item and device. MaxImportanceLevel holds the highest level among that device's
+/// inspect items for the item; further inspect items for the same device go through
+/// RaiseImportanceLevel instead of a second row.
 /// </summary>
 public class DeviceInspectResultEventItem : Entity<Guid>, IMultiTenant
 {
@@ -100,6 +102,18 @@
         DeviceName = deviceName;
         MaxImportanceLevel = maxImportanceLevel;
         TenantId = tenantId;
+    }
+
+    /// <summary>
+    /// Takes another inspect item level for the same device into account. The stored level only
+    /// grows, so a lower level reported later does not hide an earlier, more important one.
+    /// </summary>
+    public void RaiseImportanceLevel(int importanceLevel)
+    {
+        if (importanceLevel > MaxImportanceLevel)
+        {
+            MaxImportanceLevel = importanceLevel;
+        }
     }
 }
 
